Selecting a system tab by clicking it always opens part 0 of that system, and so does turning it on from code without naming a part. A screen that wants a tab to lead to another part can only do so by selecting the tab itself with an explicit part, and the player's next click goes back to part 0.

Let the owner of a tab choose which part it opens by default, both when the tab is first shown and later while it stays on screen. Tabs given no choice must keep opening part 0, and selections that name a part must still win.

The part a tab opens is fixed in two places today. `OnSelectToggle`, which handles a user selection, fires `ShowSystemParts` with the system id and a literal 0. `SetToggle(bool)` fires the same event with the same literal when it is called with true. The only way to reach another part is the two-argument `SetToggle`, and that covers a single selection made by code. Nothing on the tab records a preference, so a click has nothing but 0 to use.

The need is therefore a piece of state on the tab: the part to open when the selection does not name one. I keep it as a private int, `m_DefaultPartIndex`, next to `m_AssetPath`. An int field starts at 0, which is the current behaviour, so a tab that nobody configures fires exactly the event it fires now.

The natural moment to supply the value is when the tab receives its system, because which part matters depends on which system is shown. I add a `ShowUI` overload that takes the data and a default part, and the existing one-argument `ShowUI` forwards to it with 0. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, including for anyone who passes it as a delegate. It also follows the pair of `SetToggle` methods this class already has.

Forwarding 0, rather than leaving the field alone, matters for reuse. Suppose a tab is shown for one system with default 2 and then shown for another system through the one-argument call. If the field survived, a click on the second system would open part 2, which nobody asked for. Since every `ShowUI` call assigns the field, the second system gets 0. For the same reason I do not reset it when the tab is hidden: the next showing overwrites it in any case, and a second reset would only suggest that it matters.

The preference may also change while the tab is on screen, for example when something new becomes available in another part. Calling `ShowUI` again would work for the index, but `ShowUI` also starts the atlas load, and asking for the atlas again merely to change a number is wasteful. So I add a small `SetDefaultPart` method that only stores the value. It deliberately fires nothing: the next selection picks the value up, and a caller who wants to switch at once can already name the part through `SetToggle`.

For `SetToggle(bool)` I could simply replace the literal 0 with the field. However, the method would then remain a full copy of toggle handling whose only distinction is where the index comes from. Its two-argument sibling is documented as the same operation with a named part, so the one-argument form becomes a call to it with `m_DefaultPartIndex`. Turning the tab off goes through the same call, where the index should play no role; it is worth checking that the sibling's branch for false does just what the removed one did, namely set the toggle to false. The remark that the event fires even when the toggle is already on is useful to callers, so it moves into the summary of the one-argument method.

Take a system with id 7 as an example, shown with default part 2. There is no way to express that today: the tab is shown with the data alone, and a click fires `ShowSystemParts` with 7 and 0, as does `SetToggle(true)`. With the new code both fire 7 and 2. If `SetDefaultPart(1)` is called afterwards, the next click fires 7 and 1. Calling `SetToggle(true, 3)` still names part 3 and leaves the stored default alone, so a later click goes back to 1.

Take the same system shown the old way, with the data only. The click fires 7 and 0 before and after the change. The null-data check keeps its place right after the assignments, so passing null still reaches it in the same way through either overload.

I do not check the index against the number of parts. The tab passes the named index along without knowing how many parts a system has, and whoever handles the event is probably in the better position to judge. Clamping here would hide a caller's mistake and would treat the default differently from a part named explicitly.

Tests should pin the fired arguments: 0 for a click and for `SetToggle(true)` on a tab shown without a default, the chosen part for both when one is given, and the updated part after `SetDefaultPart`, which must itself fire nothing. One more should show a tab with default 2, show it again with other data only, and expect 0. The header comment and the one in `OnSelectToggle` need rewording too, because the latter says a user selection always opens part 0.

@@ -1,7 +1,8 @@
 /*
  * A selectable tab for one system: it shows the system's localized name and an icon loaded
  * asynchronously from the owning role's atlas. When selected it fires ShowSystemParts with the
- * system id and a part index. ShowUI stores the data and starts the atlas load; HideUI clears the
+ * system id and a part index, which is 0 unless the caller names a part or gives the tab another
+ * default. ShowUI stores the data and starts the atlas load; HideUI clears the
  * data and releases the atlas. LoadAtlasFinish discards any result that no longer matches the
  * current path or data.
  */
@@ -20,6 +21,9 @@
         public SystemData m_SystemData { get; private set; }
 
         private string m_AssetPath;
+        // The part opened by a selection that does not name one. Every ShowUI call sets it anew.
+        private int m_DefaultPartIndex;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -28,7 +32,17 @@
 
         public void ShowUI(SystemData systemData)
         {
+            ShowUI(systemData, 0);
+        }
+
+        /// <summary>
+        /// Same as ShowUI(SystemData) but names the part this tab opens when a selection does not
+        /// name one: defaultPartIndex 2 makes a click fire ShowSystemParts with 2 instead of 0.
+        /// </summary>
+        public void ShowUI(SystemData systemData, int defaultPartIndex)
+        {
             m_SystemData = systemData;
+            m_DefaultPartIndex = defaultPartIndex;
             // Null data logs an error and returns without activating the tab, leaving its active
             // state and atlas as they were.
             if (null == m_SystemData)
@@ -62,23 +76,22 @@
             m_AssetPath = null;
         }
 
+        /// <summary>
+        /// Changes the default part of a tab that is already shown, without loading its atlas again.
+        /// Fires nothing by itself; the next selection that names no part uses the new value.
+        /// </summary>
+        public void SetDefaultPart(int partIndex)
+        {
+            m_DefaultPartIndex = partIndex;
+        }
+
+        /// <summary>
+        /// Turns the tab on or off. Turning it on opens the default part and fires ShowSystemParts
+        /// even when the toggle is already on.
+        /// </summary>
         public void SetToggle(bool value)
         {
-            if (value)
-            {
-                if (!m_SelectToggle.isOn)
-                {
-                    Utility.UGUIAPI.SetToggle(m_SelectToggle, true);
-                    Utility.UGUIAPI.SetButtonEnabled(m_SelectToggle, false);//按钮上的Toggle和ToggleGroup交互有冲突，暂时禁用Toggle
-                }
-
-                // Fires even when the toggle is already on, opening part 0 by default.
-                GameEntry.Event.Fire(this, UIEvent.ShowSystemParts, m_SystemData.Id, 0);
-            }
-            else
-            {
-                Utility.UGUIAPI.SetToggle(m_SelectToggle, false);
-            }
+            SetToggle(value, m_DefaultPartIndex);
         }
 
         /// <summary>
@@ -112,8 +125,8 @@
         {
             if (isSelected)
             {
-                // A user selection always opens part 0.
-                GameEntry.Event.Fire(this, UIEvent.ShowSystemParts, m_SystemData.Id, 0);
+                // A user selection names no part, so it opens the tab's default one.
+                GameEntry.Event.Fire(this, UIEvent.ShowSystemParts, m_SystemData.Id, m_DefaultPartIndex);
             }
         }
 
